The default messages that `BaseResponse.Return` fills in come from a fixed list of status codes inside the method. An application that uses its own codes gets a response with that status and no message at all. There is also no way to change the wording of the built-in texts, such as the English texts for 400 and 401.

Applications should be able to supply default texts for extra codes and replace the built-in ones, once at startup. Every path that goes through `Return` should then use them, and the current texts should stay unchanged for anyone who registers nothing.

Today `Return(int code)` sets `status` to the code. Then, only when `message` is null, empty or whitespace, it picks a text from a switch expression. The switch covers -1, 1, 2, 200, 100, 101, 400 and 401. For any other code the default arm `_ => message` hands back the current message, so nothing changes. `ParameterAbnormal` and `NoData` go through `Return` with 100 and 200, so they share that table. `Success` and `Fail` set their texts directly and never touch it.

The weakness is that the table is sealed inside the method. A service that adds its own application codes, say 300 for some business rule, can call `Return(300)`. On a fresh response it gets status 300 with message null. The only way around this is to chain `Message(...)` at every call site, which repeats the same text wherever the code is used. The built-in wording is fixed too. Most entries are Chinese, but 400 and 401 give "Token expiration" and "Unauthorize access", and an application has no way to change them without editing this class. Since mapping codes to default texts is this class's own job, the table belongs to it but should be open to extension.

I want a registry at class level. The built-in texts move out of the switch into a private static read-only dictionary with exactly the same eight pairs. Beside it sits a second, private static dictionary for texts the application registers. A public static `RegisterMessage(code, text)` adds or overwrites an entry there. `UnregisterMessage(code)` removes one and reports whether anything was removed. `TryGetDefaultMessage(code, out text)` looks in the registered texts first and falls back to the built-in ones. `Return` then asks `TryGetDefaultMessage` instead of running the switch.

I keep the built-in table and the registrations as two separate dictionaries rather than one mutable table seeded with the defaults. That way `UnregisterMessage(401)` after an override restores "Unauthorize access" rather than leaving 401 with no text. It also means the built-in values can never be lost by accident. The registrations live in a `ConcurrentDictionary`. Registration is meant to happen at startup, but `Return` runs on request threads. If anything registers late, a plain `Dictionary` read while another thread writes could misbehave. The concurrent type makes that harmless at no real cost.

I considered two other shapes. One is to keep the switch and only consult a dictionary in its default arm. That would cover new codes but still not allow an override of 400 or 401, so it solves half the need. The other is an instance-level overload such as `Return(code, text)`. But `Message(...)` already covers one-off texts, and an overload would still push the text out to every call site, which is the duplication this is meant to remove. The static registry matches how the texts are used: one fixed wording per code for the whole application.

The rule that an earlier message wins must stay exactly as it is. The condition is still `string.IsNullOrWhiteSpace(message)`, now combined with the lookup. A message that is already set is never replaced. When no text is found, `message` is left as it was, as the old `_ => message` arm did. That includes a whitespace-only message under an unknown code, which stays whitespace just as before. I extend the comment inside `Return` to say that codes with no registered or built-in text leave the message alone.

`RegisterMessage` rejects a null or whitespace text with an `ArgumentException`. Such a text would set `message` to something that `Return` itself treats as empty. A later `Return` would then overwrite it, and the response would carry a blank description, which is never what a registration means. To drop a registration, the caller uses `UnregisterMessage`. `ArgumentException` needs `using System;`, the dictionaries need `System.Collections.Generic` and `System.Collections.Concurrent`, and those three imports go at the top of the file.

The class header comment explains why the mutating getters are hidden from both JSON serializers. I add a sentence there saying that `Return`'s default texts come from a built-in table the application can extend or override through `RegisterMessage`. The new members are static: the two dictionaries are private, and the three methods take parameters or return values. Neither serializer writes static members, so the serialized shape stays `status`, `message` and `results`. No client sees a new field.

Some behaviour does not move. `Success` still writes "请求成功" and `Fail` still writes its argument or "请求失败". Registering a text for 1 or -1 therefore changes what `Return(1)` and `Return(-1)` produce but not what `Success` and `Fail` produce. I accept that on purpose, because `Success` is documented as always overwriting with its own text, and `Fail` keeps an empty string as given. `ParameterAbnormal` and `NoData` do pick up overrides for 100 and 200, since they call `Return`. The controllers call `Return(100)`, `ParameterAbnormal`, `Success.Result(...)` and `Fail(...)`. With nothing registered, every one of them gets exactly today's status and message.

Two examples. On a fresh response, `Return(300)` today gives status 300 and message null. After `RegisterMessage(300, "库存不足")`, the same call gives status 300 and message "库存不足". With no registration it still gives null. `Return(401)` today gives "Unauthorize access". After `RegisterMessage(401, "未授权")` it gives "未授权", and after `UnregisterMessage(401)` it goes back to "Unauthorize access". A response that has already been through `Fail("x")` and then `Return(300)` keeps "x" in every case.

The `StatusCode(int)` method stays a no-op that returns `this`. It is unrelated to message texts, and changing it would alter behaviour callers may rely on. I append the new static methods after it so the instance API keeps its order.

Tests should pin down the following. `Return(100)` on a fresh instance still gives "参数非法", and `NoData` still gives status 200 with "无数据". A registered unknown code fills the message, and an override of a built-in code wins over it. Unregistering restores the built-in text and returns true, while a second unregister returns false. A message set earlier is never replaced, and a whitespace registration throws. `RegisterMessage(1, ...)` leaves `Success` at "请求成功". Because the registry is static, each test has to unregister what it registers, or tests will leak state into one another.

@@ -3,7 +3,12 @@
  * instance and returns it for chaining. Success, ParameterAbnormal and NoData change state when
  * read. For that reason they are hidden from both System.Text.Json and Newtonsoft.Json. If a
  * serializer read them, status and message would change and extra fields would appear.
+ * The default texts that Return fills in come from a built-in code table, which an application
+ * can extend or override, typically once at startup, through RegisterMessage.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using GARMENIA.BasicAuth.Core.Model;
 using GARMENIA.Library;
@@ -12,6 +17,25 @@
 {
     public class BaseResponse
     {
+        /// <summary>
+        /// 内置状态码默认描述
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, string> BuiltInMessages = new Dictionary<int, string>
+        {
+            [-1] = "失败",
+            [1] = "成功",
+            [2] = "接口当前不可用",
+            [200] = "无数据",
+            [100] = "参数非法",
+            [101] = "用户名或密码错误",
+            [400] = "Token expiration",
+            [401] = "Unauthorize access",
+        };
+        /// <summary>
+        /// 应用注册的状态码描述,优先于内置描述
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, string> RegisteredMessages = new ConcurrentDictionary<int, string>();
+
         /// <summary>
         /// 1是成功,-1是失败
         /// </summary>
@@ -122,21 +146,11 @@
         {
             status = code;
             // Default text is filled in only while message is empty, so an earlier message wins:
-            // Fail("x") then Return(100) gives status 100 with message "x".
-            if (string.IsNullOrWhiteSpace(message))
+            // Fail("x") then Return(100) gives status 100 with message "x". A registered text is
+            // used before the built-in one; codes with neither leave message as it is.
+            if (string.IsNullOrWhiteSpace(message) && TryGetDefaultMessage(code, out var text))
             {
-                message = code switch
-                {
-                    -1 => "失败",
-                    1 => "成功",
-                    2 => "接口当前不可用",
-                    200 => "无数据",
-                    100 => "参数非法",
-                    101 => "用户名或密码错误",
-                    400 => "Token expiration",
-                    401 => "Unauthorize access",
-                    _ => message,
-                };
+                message = text;
             }
             return this;
         }
@@ -144,5 +158,41 @@
         {
             return this;
         }
+        /// <summary>
+        /// 注册状态码的默认描述,可覆盖内置描述(Success 与 Fail 不受影响)
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="text"></param>
+        public static void RegisterMessage(int code, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException("描述不能为空", nameof(text));
+            }
+            RegisteredMessages[code] = text;
+        }
+        /// <summary>
+        /// 移除已注册的描述,恢复内置描述(如有)
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        public static bool UnregisterMessage(int code)
+        {
+            return RegisteredMessages.TryRemove(code, out _);
+        }
+        /// <summary>
+        /// 获取状态码的默认描述,已注册的优先
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static bool TryGetDefaultMessage(int code, out string text)
+        {
+            if (RegisteredMessages.TryGetValue(code, out text))
+            {
+                return true;
+            }
+            return BuiltInMessages.TryGetValue(code, out text);
+        }
     }
 }
